A device reading arrives as an SPD with heart, speed, cadence and power, but the race classes have no way to take one in. Each scene copies the four values onto a RankUser by hand, and fills the Speed and Cadence of an outgoing game-data request the same way. It is easy to miss a field, or to clear a rider's stats when no reading has come in. I want one call that carries a reading onto a rider and onto a request, and a way to take a rider's current values back out as a reading. JSON field names and wire formats must not change.

SPD is a four-field class: heart and power as int, speed and cadence as float. RankUser has fields with the same four names and the same types, alongside its position, waypoint and timing fields. Game3DDataReq carries Speed and Cadence with capital letters, plus MatchId, Steer, playType and devices. Today none of these classes has any behaviour except RankUser.Clone. So every place that receives a device reading has to know which fields match and copy them one at a time. From how the program uses these classes, I know at least two such sites copy single fields, heart in one scene and cadence in another. That is exactly the pattern that lets one of the four drift out of sync.

The fix belongs in the data classes because only they know which fields line up. I give RankUser a method that takes an SPD and writes its heart, speed, cadence and power onto the rider. It touches nothing else. Position, rotation, forward, distance, raceTime and loopTime come from the race server or the local simulation, not from the device, so they must stay put. The names and types match exactly, so no conversion is needed.

A missing reading should not wipe a rider. If the method receives null, it returns without changing anything, and the last known values stay. The other choice would be to zero the stats or to throw. Zeroing would make a rider's heart and power read 0 on screen whenever a packet is absent or fails to parse. Throwing would push a check onto every caller for something that is not really an error here. Leaving the values alone is the quiet and honest choice. I say so in the doc comment so callers know what to expect.

Game3DDataReq needs the same convenience, but it can only take part of a reading. It has Speed and Cadence and nothing for heart or power. Its method therefore writes those two and drops the other two, and the doc comment says this plainly. That way nobody assumes the server receives heart or power through this request. MatchId, Steer, playType and devices stay untouched, because they come from the match state and the device list, not from the reading. A null reading again leaves the request as it was.

The class comment already warns that the capitalised field names are written out as spelled. Adding a method does not touch the field list, so the serialized text stays the same. Methods are invisible to a field-based JSON serializer, and the same holds for the RankUser and SPD additions. No stored format or server protocol moves.

The reverse direction is also useful. Sometimes a scene wants to hand a rider's current device values on as an SPD, for example to pass them along or to compare them with a fresh reading. I add a static factory on SPD that builds a new instance from a RankUser's heart, speed, cadence and power. A null user gives null back, mirroring the null handling on the other side. I use a static factory instead of a constructor on purpose. A parameterised constructor would take away the implicit parameterless one, and any existing new SPD() and deserialization setups probably rely on it. I also add a short class comment on SPD that names the classes it pairs with.

I also considered a method on Game3DData, since it carries the same four stats. That class is filled field by field from the binary game-data payload, according to its own comment, and a device reading has no business overwriting a server frame. So I leave it alone. RankUser.Clone stays as it is too. Applying a reading to a clone only touches value fields, so the shared devices array and nickname are not involved.

Here is an example. Take a reading of heart 120, speed 25.5, cadence 88, power 210, and a rider currently at heart 0, speed 0, cadence 0, power 0 with distance 1500. Today nothing happens until a caller copies each field. With the new method the rider reads 120, 25.5, 88, 210, and distance is still 1500. Now apply the same reading to a request holding MatchId 7 and Steer 0. It ends up with Speed 25.5 and Cadence 88, and MatchId is still 7 and Steer still 0. Passing null to either method leaves every value exactly as it was.

Going the other way, a rider at heart 95, speed 18, cadence 70, power 140 yields a new SPD with those four values. Changing that SPD afterwards does not touch the rider, because all four fields are value types.

A test should pin down the following. All four values land on a RankUser, and distance, raceTime and position do not change. The request receives only Speed and Cadence, and its other fields keep their values. A null reading changes nothing on either target. The SPD factory round-trips, so applying the SPD taken from a rider onto a second rider makes their four stats equal. Serializing a Game3DDataReq before and after must also give the same text.

@@ -80,6 +80,23 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Copies one device reading onto the rider's live stats: heart, speed, cadence and power.
+        /// Position, rotation, distance and the times are left alone. A null reading changes
+        /// nothing, so the last known values stay.
+        /// </summary>
+        public void ApplySpd(SPD spd)
+        {
+            if (spd == null)
+            {
+                return;
+            }
+            heart = spd.heart;
+            speed = spd.speed;
+            cadence = spd.cadence;
+            power = spd.power;
+        }
     }
 
     [Serializable]
@@ -128,6 +145,21 @@
         public float Steer;
         public int playType;
         public int[] devices;
+
+        /// <summary>
+        /// Copies Speed and Cadence from a device reading. The request has no field for heart or
+        /// power, so those two are not sent. MatchId, Steer, playType and devices are left alone,
+        /// and a null reading changes nothing.
+        /// </summary>
+        public void ApplySpd(SPD spd)
+        {
+            if (spd == null)
+            {
+                return;
+            }
+            Speed = spd.speed;
+            Cadence = spd.cadence;
+        }
     }
 
     [Serializable]
@@ -168,6 +200,10 @@
         public RankUser user;
     }
 
+    /// <summary>
+    /// One reading from the rider's devices. RankUser.ApplySpd and Game3DDataReq.ApplySpd take it
+    /// in; SPD.From takes a rider's current values back out.
+    /// </summary>
     [Serializable]
     public class SPD
     {
@@ -175,5 +211,23 @@
         public float speed;
         public float cadence;
         public int power;
+
+        /// <summary>
+        /// Builds a new reading from a rider's heart, speed, cadence and power. Returns null for a
+        /// null rider. The reading does not share anything with the rider.
+        /// </summary>
+        public static SPD From(RankUser user)
+        {
+            if (user == null)
+            {
+                return null;
+            }
+            SPD spd = new SPD();
+            spd.heart = user.heart;
+            spd.speed = user.speed;
+            spd.cadence = user.cadence;
+            spd.power = user.power;
+            return spd;
+        }
     }
 }
